A mistake in the protocol overview table is hard to track down. A line with the wrong shape is quoted without its number, while a misspelt class, module type, timestamp or version fails without saying which line is at fault. Only the first mistake ever comes out. Lines that contradict each other, or a class that does not implement the interface beside it, go through silently. Reading a faulty table should fail with a single FormatException that lists every faulty line by number, with its text and a reason. Harmless identical repeats and correct tables must keep working as they do today.

The constructor of ProtocolDefinition reads the table in one loop and stops at the first thing that goes wrong. Only one kind of fault is reported in terms of the table: a line that is neither a C line nor an F line with five fields gets a FormatException that quotes the line. It gives no line number, so whoever maintains the table has to search for the text.

All other faults surface as whatever the called code happens to throw. GetCommandType asks the assembly for the type with throwOnError set, so a misspelt class name ends in a type load exception. Enum.Parse throws an ArgumentException for an unknown module type, and DateTime.ParseExact throws its own FormatException for a bad timestamp. None of these mention the protocol overview or the line. What PWSimpleVersion throws for a bad string I still have to check, but it can hardly know the line either.

Then there are faults that are not noticed at all. For firmware lines, the assignment into DeviceToProtocols overwrites, so two F lines with the same module type and timestamp but different versions leave the later one in force without a word. For command lines, every row simply goes into _commands, so two different classes can be given for the same interface, code and start version. Nothing compares the class with the interface on its own line either, although both types are already loaded at that point.

Take a table whose second line is "F;NR;2012-13-01 00:00:00;1.0;1.0". At present ParseExact rejects month 13 and the exception speaks only of a string that is not a valid DateTime. With the new lines the result is a FormatException that starts with "Protocol overview: invalid lines:" and goes on, on a line of its own, with "line 2: ", the full text of the line and the ParseExact message in parentheses. If line 5 also misspells a class, it appears in the same message.

As a second example, let line 1 be "F;NR;2012-01-01 00:00:00;1.0;1.5" and line 2 the same except for 2.0 at the end. Today the table loads and that firmware speaks command group version 2.0, because the second assignment replaces the first. Afterwards the table is refused, and line 2 carries the reason "contradicts line 1". Neither value is more trustworthy than the other, so choosing one silently is the wrong answer.

I want all faults in one go, which shapes the solution. The loop keeps a list of problems, handles each line inside a try block, and throws only after the last line is read. The alternative is to wrap the first failure and rethrow it with a line number. That is shorter, but somebody adding a block of new commands would then fix one typo, start again, and meet the next one.

The catch takes Exception rather than a list of specific types. That is broad, but the try block covers only the handling of one table line, and the failures come from several sources, including a version constructor whose exceptions I do not want to depend on. Nothing is swallowed: every caught message ends up in the final exception. I do not attach an inner exception, since with several faults it would be arbitrary which one to pick.

The parsing of the two kinds of line moves out of the loop into ReadCommand and ReadFirmware. With the added checks the loop body would otherwise become hard to read, and each of the two methods can now state its own rule in its comment. The conversions themselves stay as they are: the same relative type names, the same timestamp format marked as UTC, and an empty last field on a command line still meaning no class.

A contradiction has to be defined narrowly, because a legitimate table may repeat things. For commands I refuse a line only when interface, code and start version agree with an earlier line and both lines name a class, but not the same one. A line without a class says nothing that could conflict. Different codes for one interface remain allowed, as the callers' ability to pass a code suggests they are meant to be. An identical repeat is harmless and stays accepted, for firmware lines too.

To compare firmware lines I keep small rows for them, as CommandRow already does for commands. The dictionary holds PWSupportedProtocols objects, and I would have to lean on their notion of equality, which I have not verified. With the two PWSimpleVersion values and the line number in a FirmwareRow, the check stays inside this class and the message can point at the earlier line. DeviceToProtocols is filled as before, so its content for a sound table is the same.

For the versions themselves I avoid the equality operator. If PWSimpleVersion is a class without its own overload, that operator would compare references, and two separately parsed versions would look different. IsSameVersion therefore asks that neither is below the other, which relies on the ordering operators that the selection of implementations probably uses already. The scan over earlier rows is quadratic, but a table of this kind is short and is normally read once.

The interface check uses IsAssignableFrom. A class that fails it would most likely be noticed only when a command object is created and cast, far from the table. The consequence is worth stating: one such line now refuses the whole table on first access. That is in keeping with how a missing class name already behaves, but the shipped Protocol_overview resource has to be loaded once to confirm that it contains no such line and no contradiction.

Line numbers count every physical line, because the counter is raised before blank lines and comments are skipped. Otherwise the number would not match what an editor shows. Each faulty line gets one reason, the first one hit, and a refused line is not remembered, so later lines are compared only with accepted ones. Callers that go through Instance now see a FormatException where a type load or argument exception came before. The text for a misshapen line changes as well, since its number and the reason are now part of it.

Tests should pin down the number and the completeness of the report: a table with a comment, a blank line and two faulty lines of different kinds must name both with their physical numbers. Further cases are two contradicting lines of each kind, a class beside a foreign interface, and an identical repeat that still loads. The existing expectations, such as PWGetClockReplyV1_1 for IGetClockReply at version 2.5, should hold unchanged, because accepted rows still enter _commands in table order.

@@ -11,6 +11,7 @@
     /// The command code table, read from the resource Protocol_overview: which four-character
     /// code each command interface has, which class implements it from which command group
     /// version on, and which protocol each firmware (module type and timestamp) speaks.
+    /// A table with faulty or contradicting lines is refused as a whole.
     /// </summary>
     public class ProtocolDefinition
     {
@@ -20,12 +21,23 @@
             public Type Interface;
             public PWSimpleVersion FromVersion;
             public Type Implementation;
+            public int LineNumber;
+        }
+
+        private class FirmwareRow
+        {
+            public PWModuleType ModuleType;
+            public DateTime Timestamp;
+            public PWSimpleVersion BaseVersion;
+            public PWSimpleVersion CommandVersion;
+            public int LineNumber;
         }
 
         private static ProtocolDefinition _instance;
         private static readonly object _lock = new object();
 
         private List<CommandRow> _commands = new List<CommandRow>();
+        private List<FirmwareRow> _firmwares = new List<FirmwareRow>();
 
         public static ProtocolDefinition Instance
         {
@@ -48,44 +60,43 @@
         /// Reads the table. Lines are "C;code;interface;from command group version;class" (names
         /// under Valnelix.IO.Commands) and
         /// "F;module type;firmware timestamp (UTC);base version;command group version"; '#'
-        /// starts a comment line.
+        /// starts a comment line. All lines are read before a fault is reported: the
+        /// FormatException lists every faulty line with its number, its text and the reason.
         /// </summary>
         internal ProtocolDefinition(string pvTable)
         {
             DeviceToProtocols = new Dictionary<PWModuleType, Dictionary<DateTime, PWSupportedProtocols>>();
 
+            List<string> problems = new List<string>();
             using (StringReader reader = new StringReader(pvTable))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     line = line.Trim();
                     if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
                         continue;
-                    string[] f = line.Split(';');
-                    if (f[0] == "C" && f.Length == 5)
+                    try
                     {
-                        CommandRow row = new CommandRow();
-                        row.Code = f[1];
-                        row.Interface = GetCommandType(f[2]);
-                        row.FromVersion = new PWSimpleVersion(f[3]);
-                        row.Implementation = f[4].Length > 0 ? GetCommandType(f[4]) : null;
-                        _commands.Add(row);
+                        string[] f = line.Split(';');
+                        if (f[0] == "C" && f.Length == 5)
+                            ReadCommand(f, lineNumber);
+                        else if (f[0] == "F" && f.Length == 5)
+                            ReadFirmware(f, lineNumber);
+                        else
+                            throw new FormatException("not a C or F line with five fields");
                     }
-                    else if (f[0] == "F" && f.Length == 5)
+                    catch (Exception ex)
                     {
-                        PWModuleType type = (PWModuleType)Enum.Parse(typeof(PWModuleType), f[1]);
-                        DateTime stamp = DateTime.SpecifyKind(DateTime.ParseExact(f[2], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), DateTimeKind.Utc);
-                        if (!DeviceToProtocols.ContainsKey(type))
-                            DeviceToProtocols[type] = new Dictionary<DateTime, PWSupportedProtocols>();
-                        DeviceToProtocols[type][stamp] = new PWSupportedProtocols(new PWComplexVersion(new PWSimpleVersion(f[3]), new PWSimpleVersion(f[4])));
-                    }
-                    else
-                    {
-                        throw new FormatException("Protocol overview: invalid line: " + line);
+                        problems.Add("line " + lineNumber + ": " + line + " (" + ex.Message + ")");
                     }
                 }
             }
+
+            if (problems.Count > 0)
+                throw new FormatException("Protocol overview: invalid lines:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         /// <summary>
@@ -94,6 +105,62 @@
         private static Type GetCommandType(string pvName)
         {
             return typeof(ProtocolDefinition).Assembly.GetType("Valnelix.IO.Commands." + pvName, true);
+        }
+
+        /// <summary>
+        /// Takes over a "C" line. The class must implement the interface, and no earlier line may
+        /// name another class for the same interface, code and start version.
+        /// </summary>
+        private void ReadCommand(string[] pvFields, int pvLineNumber)
+        {
+            CommandRow row = new CommandRow();
+            row.Code = pvFields[1];
+            row.Interface = GetCommandType(pvFields[2]);
+            row.FromVersion = new PWSimpleVersion(pvFields[3]);
+            row.Implementation = pvFields[4].Length > 0 ? GetCommandType(pvFields[4]) : null;
+            row.LineNumber = pvLineNumber;
+            if (row.Implementation != null && !row.Interface.IsAssignableFrom(row.Implementation))
+                throw new FormatException(row.Implementation.Name + " does not implement " + row.Interface.Name);
+
+            foreach (CommandRow other in _commands)
+            {
+                if (other.Interface == row.Interface && other.Code == row.Code
+                    && other.Implementation != null && row.Implementation != null
+                    && other.Implementation != row.Implementation
+                    && IsSameVersion(other.FromVersion, row.FromVersion))
+                    throw new FormatException("contradicts line " + other.LineNumber);
+            }
+            _commands.Add(row);
+        }
+
+        /// <summary>
+        /// Takes over an "F" line. No earlier line may give the same firmware other versions.
+        /// </summary>
+        private void ReadFirmware(string[] pvFields, int pvLineNumber)
+        {
+            FirmwareRow row = new FirmwareRow();
+            row.ModuleType = (PWModuleType)Enum.Parse(typeof(PWModuleType), pvFields[1]);
+            row.Timestamp = DateTime.SpecifyKind(DateTime.ParseExact(pvFields[2], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), DateTimeKind.Utc);
+            row.BaseVersion = new PWSimpleVersion(pvFields[3]);
+            row.CommandVersion = new PWSimpleVersion(pvFields[4]);
+            row.LineNumber = pvLineNumber;
+
+            foreach (FirmwareRow other in _firmwares)
+            {
+                if (other.ModuleType == row.ModuleType && other.Timestamp == row.Timestamp
+                    && !(IsSameVersion(other.BaseVersion, row.BaseVersion) && IsSameVersion(other.CommandVersion, row.CommandVersion)))
+                    throw new FormatException("contradicts line " + other.LineNumber);
+            }
+            _firmwares.Add(row);
+
+            if (!DeviceToProtocols.ContainsKey(row.ModuleType))
+                DeviceToProtocols[row.ModuleType] = new Dictionary<DateTime, PWSupportedProtocols>();
+            DeviceToProtocols[row.ModuleType][row.Timestamp] = new PWSupportedProtocols(new PWComplexVersion(row.BaseVersion, row.CommandVersion));
+        }
+
+        private static bool IsSameVersion(PWSimpleVersion pvFirst, PWSimpleVersion pvSecond)
+        {
+            return !(pvFirst < pvSecond) && !(pvFirst > pvSecond);
         }
 
         public string GetCommandNumberFromInterface(Type pvInterface)
